When a user picks a different language from the language menu, the restart notice appears in the language they are leaving, not the one they chose. Someone who picks the language they can actually read may get a message they cannot understand, telling them to restart. The notice should appear in the newly chosen language. If that language's strings cannot be found, it should fall back to the current language rather than fail. The on-screen captions must still stay unchanged until restart, and the startup language handling must keep working exactly as it does now.

Today ShowRestartNotice calls MessageBox.Show with this.Resources.GetString("alg") as the message and this.Resources.GetString("aes_Text") as the title. The language click handlers set languageIndex and the menu checks before they call it, but they never call LoadLanguage. That means this.Resources still holds the set loaded at startup, so the notice comes out in the old language. The file's own doc comment admits as much: the notice appears "in the current language and not the one just picked". For a user who has switched away from a language they cannot read, that is the wrong way round.

I could have the handlers call LoadLanguage with the new set. That would swap this.Resources and rewrite every caption on the spot. It contradicts the restart model the notice exists for. It also has side effects visible in LoadLanguage: it rebinds FilterComboBox and both format combo boxes to fresh arrays and forces the two format boxes' SelectedIndex back to 1, which would throw away the user's selections. So I leave this.Resources alone. ShowRestartNotice instead builds a throwaway ResourceManager for the picked set, over the same executing assembly LoadLanguage uses, and reads only the two strings it needs from it.

To build that manager the notice needs the set name for languageIndex. That mapping currently lives only inside the switch in LoadLanguageSetting. I add a small static method that returns "melneRelGUI.German" for 1, "melneRelGUI.Japanese" for 2 and "melneRelGUI.English" for everything else, matching that switch including its default branch.

I deliberately keep the switch itself untouched. It also sets the three Checked flags, and rewriting the startup path is not what this change is about. The cost is that the names now appear in two places. The helper's doc comment says the two must stay in step, and a test should pin that down. For each index 0, 1, 2 and an out-of-range value such as 7, the helper's name should equal what LoadLanguageSetting passes to LoadLanguage.

Failure handling follows what the LoadLanguage comment already documents. GetString returns null for a key the set lacks. If the base name matches no embedded resources, the first GetString throws MissingManifestResourceException. I wrap the two lookups in a try that catches only MissingManifestResourceException. I then use ?? to fall back separately for each string to this.Resources, so a missing picked set gives exactly today's output. The notice is never worse than before. If the picked set has "alg" but lacks "aes_Text", the message and title could come from different languages. I accept that over showing a null title.

Here are two examples. Suppose the user started in German, so languageIndex was 1 and this.Resources is the German set, and clicks thirdLanguageMenuItem. The handler sets languageIndex to 2 before calling the notice. Today the dialog shows the German "alg" text under the German "aes_Text" title. With the new code it shows the Japanese set's "alg" and "aes_Text". Now suppose the Japanese resources were not embedded. The first lookup throws, the catch swallows it, and both strings come from the German set, which is the same result as today. Clicking an item that is already checked still shows nothing, because the handlers' guards are unchanged.

Nothing else moves. The handlers keep their signatures and still assign languageIndex before calling ShowRestartNotice, which is what the new lookup relies on. ShowRestartNotice keeps its parameterless signature, the same buttons and the same icon. LoadLanguageSetting's behaviour is identical. Creating a second ResourceManager per click is cheap, and the notice only appears on a real change of language.

Two comments become false and need mending. The file header says ShowRestartNotice reads through the same manager LoadLanguage installs. It now reads from the picked set first and only falls back to that manager, though LoadLanguage must still run first so the fallback exists. The comment in LoadLanguage says later callers such as ShowRestartNotice read from this set. That becomes "fall back to it". The notice's own doc comment is rewritten to describe the new source of its strings.

@@ -3,8 +3,9 @@
  * parts from a chosen resource set, and handles menu and control events that keep settings in form
  * fields. At startup LoadLanguageSetting reads a number from a text file in appDirectory, picks
  * one of three resource sets and passes its name to LoadLanguage. LoadLanguage replaces the form's
- * ResourceManager, and ShowRestartNotice reads its strings through that same manager, so
- * LoadLanguage has to run before it. The remaining handlers keep groups of menu items mutually
+ * ResourceManager. ShowRestartNotice reads its strings from the language just picked and falls
+ * back to that same manager, so LoadLanguage has to run before it. The remaining handlers keep
+ * groups of menu items mutually
  * exclusive, copy scroll bar values into labels, switch text casing, and turn combo box choices
  * into flags or serial line settings (data bits, parity and stop bits).
  */
@@ -28,7 +29,8 @@
     private void LoadLanguage(string baseName)
     {
         // Resources is assigned before any lookup, so every GetString below reads from this set,
-        // and so do later callers such as ShowRestartNotice.
+        // and later callers fall back to it, as ShowRestartNotice does when the picked set lacks
+        // a string.
         this.Resources = new ResourceManager(baseName, System.Reflection.Assembly.GetExecutingAssembly());
         this.fileMenuItem.Text = this.Resources.GetString("aen_Text");
         this.fileOpenMenuItem.Text = this.Resources.GetString("aeo_Text");
@@ -219,6 +221,26 @@
     }
 
     /// <summary>
+    /// Returns the resource set name for a language index, with the same mapping as the switch in
+    /// LoadLanguageSetting: 1 is German, 2 is Japanese, and 0 or any other value is English. The
+    /// two must be kept in step.
+    /// </summary>
+    private static string GetLanguageBaseName(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return "melneRelGUI.German";
+
+            case 2:
+                return "melneRelGUI.Japanese";
+
+            default:
+                return "melneRelGUI.English";
+        }
+    }
+
+    /// <summary>
     /// Applies the stored language choice: languageIndex 0, 1 and 2 each name a resource set, and
     /// any other value gets the same set as 0. For example, a file holding "1" loads the German set
     /// and checks secondLanguageMenuItem, while "7" or "-1" loads English and checks
@@ -275,13 +297,26 @@
     }
 
     /// <summary>
-    /// The message and title come from the Resources loaded at startup, so the notice appears in
-    /// the current language and not the one just picked. The title uses aes_Text, the same string
-    /// as editUndoMenuItem's caption.
+    /// The message and title come from the resource set of the language just picked, as named by
+    /// languageIndex, so the notice appears in the language the user chose. Resources itself is
+    /// not replaced. If the picked set is not embedded, or lacks either key, that string comes
+    /// from the Resources loaded at startup instead. The title uses aes_Text, the same string as
+    /// editUndoMenuItem's caption.
     /// </summary>
     private void ShowRestartNotice()
     {
-        MessageBox.Show(this.Resources.GetString("alg"), this.Resources.GetString("aes_Text"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        string message = null;
+        string caption = null;
+        try
+        {
+            ResourceManager picked = new ResourceManager(GetLanguageBaseName(this.languageIndex), System.Reflection.Assembly.GetExecutingAssembly());
+            message = picked.GetString("alg");
+            caption = picked.GetString("aes_Text");
+        }
+        catch (MissingManifestResourceException)
+        { }
+
+        MessageBox.Show(message ?? this.Resources.GetString("alg"), caption ?? this.Resources.GetString("aes_Text"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
     /// <summary>
     /// The three language handlers only record the choice in languageIndex and do not call LoadLanguage, so
